Fetching a long list of home directory search paths takes several calls, and today every caller must carry the continuation tag from each result back into the request and decide alone when to stop. Let a request be advanced to its following page from the last result, and let a result say whether more records remain. An empty tag should end the listing. Existing manual paging must keep working.

Paging is possible at present, but only by hand. The request has a `Tag` property that stores whatever string it is given, and the result has a `NextTag` property that returns whatever the response held. Nothing connects the two, so the rule for joining them exists only in comments, most fully in the one on `NextTagField`: null means stop, and anything else goes into `Tag`. Each caller has to turn that sentence into its own loop, and a loop that forgets the copy sends the same request again.

The comment also leaves a gap. A response without a next-tag element leaves the field null, but an empty element deserializes to an empty string. Under the rule as written, an empty string is non-null and would be sent back. An empty tag names no place to resume from, so I treat it like a missing one. How the storage system would answer an empty tag still has to be checked, but stopping is the safe reading, since a restart from the first record could loop forever. The comment on `NextTagField` has to say this too, or it would contradict the new behaviour.

I put the stop rule on the result, as `HasMoreRecords`, and the step on the request, as `MoveToNextPage`, which takes the last result and returns whether another call is needed. The alternative is to build a fresh request for each page. That means copying every setting across, and anything the base class holds could be lost silently. Changing only `Tag` on the same object avoids that, and the filter and page size stay as they were because the method never touches them. The cost is that the request is mutated, so a caller who wants to keep the earlier tag must save it first.

Take a result whose `NextTag` is "abc". Today the caller assigns "abc" to `Tag` and repeats the call; with the new method, `Tag` becomes "abc" and the return value is true. With a `NextTag` of "", a caller following the old comment sends "" back, whereas now `Tag` becomes null and the method returns false. A null `NextTag` gives the same outcome. Clearing `Tag` at the end is deliberate: the finished request then starts again from the first record if it is reused, instead of repeating the last page.

`HasMoreRecords` is computed from the tag and marked with `XmlIgnoreAttribute`, so it never becomes an element in the XML. Callers who dump every public property of a result will see one more entry, which seems acceptable. `Tag` and `NextTag` keep their accessors, so hand-written loops behave as they do now. Tests should pin the three tag values, null, empty and "abc", checking both the return value and the resulting `Tag`, and should confirm that the query, desired attributes and max-records survive a step.

@@ -128,6 +128,21 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Moves this request on to the page after <paramref name="previous"/>. Only Tag changes, so
+        /// the query, the desired attributes and max-records stay the same for every page.
+        /// </summary>
+        /// <param name="previous">The result that this request returned last.</param>
+        /// <returns>
+        /// True when there is another page to fetch. False after the last page; Tag is then null,
+        /// so sending the request again starts from the first record.
+        /// </returns>
+        public bool MoveToNextPage(CifsHomeDirectorySearchPathGetIterResult previous)
+        {
+            this.Tag = previous.HasMoreRecords ? previous.NextTag : null;
+            return previous.HasMoreRecords;
+        }
     }
 
     ///<summary>
@@ -163,8 +178,8 @@
         }
 
         /// <summary>
-        /// When this is null, there is no next-tag in the response and paging stops. A non-null
-        /// value goes into Tag on the next request.
+        /// When this is null, there is no next-tag in the response and paging stops. An empty
+        /// value stops paging too. Any other value goes into Tag on the next request.
         /// </summary>
         private string NextTagField;
 
@@ -180,6 +195,16 @@
         {
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
+        }
+
+        /// <summary>
+        /// True when the response carries a tag for a further page. An empty next-tag counts as
+        /// none, because it names no place to resume from.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
         }
 
         /// <summary>
